Selecting a box gets slower the more boxes have been opened in a session. Each selection of a signal-processing box compares its contents view model against the models already collected, one by one, even though the answer is nearly always that it is already there. The contents visibility setting is also consulted when there is no current model, where it cannot change what listeners receive. Make the cost of a selection independent of how many models have been collected, and skip the pointless setting read. Events, their payloads, collection contents and order must stay the same, including when other code modifies the public collection.

ChangeContents runs each time a box is resolved for the contents view, so it sits directly on the path of a user clicking from box to box. Its membership test is ContentsViewModels.Contains, and ContentsViewModels is an ObservableCollection, which answers by walking its entries from the front and comparing each one. Nothing in this class removes entries, so the walk only gets longer as the session goes on.

The cost falls in an awkward place. Suppose forty boxes with forty distinct models have each been selected once. Going back to the fortieth box makes Contains compare forty entries before it finds the match, and nothing is added. A forty-first box also costs forty comparisons before its model is appended. One such walk is cheap, and I do not want to oversell it, but it is repeated work whose only usual result is "already there", and it grows with use.

The remedy is a HashSet<IContentsViewModel> that mirrors the collection and answers the membership question alone. The collection stays as it is, because it holds the order and is what the window event hands out. With the forty models above, selecting the fortieth box again becomes one hash lookup that returns true; the forty-first becomes one lookup that returns false, followed by the same Add as today, at the same position.

A cheaper-looking option is to compare the new model with the previous current one and skip the test when they match. That helps only when the same box is selected twice in a row, and moving between two boxes, which is the ordinary case, would still walk the collection up to the matching entry. Replacing the collection with a set is not an option either, since its type is public and its order matters to whatever displays it.

The mirror has to stay truthful. The collection is exposed publicly as a mutable ObservableCollection, so another class could clear it or take an entry out. If I updated the set only next to the Add in ChangeContents, a model removed elsewhere would still look present and would never be appended again, whereas today it comes back on its next selection. So the set follows the collection's own CollectionChanged event, attached in the constructor before any other code can reach the instance.

In that handler an Add puts the new items into the set, which is the only action this class itself causes. A Move changes order but not membership, so it returns at once. Everything else clears the set and refills it from the collection. Rebuilding matters for removal: outside code could have inserted the same model twice, and dropping it from the set when one copy goes would be wrong while the other copy remains. Those actions are probably rare, so a full pass there is acceptable.

Null needs a look, because the model a signal-processing manager supplies may be null and the collection takes a null entry the first time that happens. HashSet accepts null as a member, so the first null is reported missing and appended, and the second is found, exactly as now. Equality also carries over: both the collection and the set use the default comparer. The one requirement is that a model overriding Equals has a matching, stable GetHashCode; view models probably rely on reference identity, but that still has to be checked.

One side effect of the subscription deserves a check too. ObservableCollection refuses to be modified from inside its own change notification once more than one handler is attached, and this class now always holds one of those places. A lone outside listener that alters the collection while being notified would start to fail. I consider that unlikely, yet it is the one behaviour the extra handler could touch.

The second saving is in NotifyContentsChanged. objCon starts as null and, when IsContentsViewShow is true, receives ContentsViewModel. If that model is null, the outcome is null whether the setting says visible or hidden, yet the getter, which probably goes to the stored view settings, is asked anyway. Testing the model first avoids this: with a null model the event still carries null and the setting is not read, while with a real model the setting is read afresh each time, so a visibility toggle takes effect as before. FlowMainViewManager subscribes to this event, and it keeps being raised on every change with the same payload.

A test should select several distinct models and then revisit them, asserting that the collection keeps its count and order and that both events fire on each call. It should also cover a null model selected twice, giving one null entry, and a removal through ContentsViewModels followed by a reselection, which must append the model again. A case where a model appears twice and one copy is removed is worth pinning, since that is what the rebuild protects. The contents event should carry null for a null model under either visibility setting.

@@ -8,7 +8,9 @@
  * model, or null when the contents view is hidden in the view settings, and the whole collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using MELDARIA.A5000.Data;
 using MELDARIA.A5000.FlowMainView;
@@ -37,6 +39,9 @@
             try
             {
                 this._dlgGetSPVManager = dlgGetSPVManager;
+
+                // Attached before anyone else can reach the collection, so the set never misses a change.
+                this._ContentsViewModels.CollectionChanged += this.ContentsViewModels_CollectionChanged;
             }
             catch (Exception excep)
             {
@@ -85,6 +90,13 @@
         /// nothing in this class removes entries, and the same view model is added only once.
         /// </summary>
         private ObservableCollection<IContentsViewModel> _ContentsViewModels = new ObservableCollection<IContentsViewModel>();
+
+        /// <summary>
+        /// The same entries as _ContentsViewModels, without order or duplicates. It answers the
+        /// membership test of ChangeContents without walking the collection, and is updated only
+        /// by ContentsViewModels_CollectionChanged. May hold null, as the collection may.
+        /// </summary>
+        private readonly HashSet<IContentsViewModel> _ContentsViewModelSet = new HashSet<IContentsViewModel>();
 
         private Func<BoxEntity, ISPViewManager> _dlgGetSPVManager;
 
@@ -171,7 +183,9 @@
                 // null here. A null entry is then added to the collection the first time.
                 this._ContentsViewModel = spvManager.ContentsViewModel;
 
-                if (!this.ContentsViewModels.Contains(this._ContentsViewModel))
+                // Runs on every box selection, so the set is asked instead of the collection.
+                // The Add below updates the set through CollectionChanged.
+                if (!this._ContentsViewModelSet.Contains(this._ContentsViewModel))
                 {
                     this.ContentsViewModels.Add(this._ContentsViewModel);//Window内に表示するサブビューの数だけappend
                 }
@@ -189,6 +203,34 @@
             }
 
             NotifyContentsChanged();
+        }
+
+        /// <summary>
+        /// Keeps _ContentsViewModelSet in step with ContentsViewModels. The collection is public,
+        /// so entries may also be added or removed from outside this class.
+        /// </summary>
+        private void ContentsViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (IContentsViewModel vmAdded in e.NewItems)
+                {
+                    this._ContentsViewModelSet.Add(vmAdded);
+                }
+
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Only the order changed, which the set does not record.
+                return;
+            }
+
+            // Remove, Replace and Reset: a removed entry may still be in the collection a second
+            // time, so the set is refilled instead of dropping the entry from it.
+            this._ContentsViewModelSet.Clear();
+            this._ContentsViewModelSet.UnionWith(this._ContentsViewModels);
         }
 
         private void NotifyContentsChanged()
@@ -204,7 +246,9 @@
                 // nothing even though ContentsViewModel still holds a model.
                 IContentsViewModel objCon = null;
 
-                if (this.IsContentsViewShow)
+                // Without a current model the result is null whatever the visibility setting says,
+                // so the setting is read only when there is a model to show.
+                if (this.ContentsViewModel != null && this.IsContentsViewShow)
                 {
                     objCon = this.ContentsViewModel;
                 }
